The row template for the product list spells out the same control setup again and again. The small detail labels each repeat one font size and a text binding, the minus and plus buttons are near copies of each other, and the binding that puts the item's ID on a control is written out five times. A change to any of these has to be made in several spots and is easy to miss in one. Please have each piece of setup stated once. Rows must look and behave exactly as today, and the comments should stay accurate.

The template builds each row by hand, and most of its length is the same few steps repeated. Five labels, scanDateLabel, commentLabel, instructQtyLabel, locationLabel and expiryDateLabel, are each created with FontSize = 12 and then given a text binding. Apart from the ID binding on commentLabel, the only thing that differs between them is the property name. The reader has to compare five pairs of lines to learn that they are meant to look alike.

The two quantity buttons have the same problem. minusButton and plusButton both have WidthRequest = 40, both bind Button.CommandProperty to a command on the item, and both bind Button.CommandParameterProperty to nameof(ProductListItem.ID). They differ only in their text and in which command they use. If someone widens one and forgets the other, the editor becomes lopsided, and nothing in the code says that the two belong together.

The third repetition is the ClassId binding. It appears on checkBox, barcodeLabel, commentLabel, nameLabel and orderQtyEntry, always as Element.ClassIdProperty bound to nameof(ProductListItem.ID). The explanation stands only at the check box, and it claims that the labels and entry below do the same. That is too broad: scanDateLabel, instructQtyLabel, locationLabel and expiryDateLabel have no such binding. A maintainer who trusts the comment could write a handler that reads an ID from a label that never had one.

I want three small private static helpers, one for each repetition: one that creates a detail label from a property name, one that creates a quantity button from its text and command property, and one that binds ClassId on any Element. The template then reads as a list of what is in a row, and each shared decision has one home. The explanatory comments move to those homes too, where they can be stated precisely.

I considered a single general label helper with optional arguments for font size, bold text and the ID binding. It would cover all seven labels, but the calls would become a string of flags. barcodeLabel is bold and has a text colour that follows the item, and nameLabel sets no font size at all, so both are real exceptions. I would rather leave them written out than bend a helper around them. nameLabel in particular must not go through the detail helper, because that would shrink it to 12.

A loop over an array of property names is another option for the detail labels. I reject it because commentLabel needs the ID binding while the others do not, and because the rest of the template refers to these controls by their local names. Keeping the locals means that the layout further down probably needs no attention at all, and the order of the rows' contents is not at stake.

I also decide not to fold the ClassId binding into the detail label helper. That would give four labels an ID that they lack today. It might be harmless, but it is a change in behaviour, and this work should have none. With a separate call, the presence or absence of the ID stays a visible choice at each control.

Take an item whose Comment is "damaged box" and whose ScanDateShort is "03/05". Under the present lines, commentLabel shows "damaged box" at size 12 with its ClassId bound to the item's ID, and scanDateLabel shows "03/05" at size 12 with no ClassId binding. Under the new lines, both labels come from the detail helper with size 12 and the same text bindings, and only commentLabel is then passed to the ID helper. The result is the same for both.

For the buttons, take an item with ID 42. Today a tap on the plus button runs the item's PlusButtonCommand with the ID, 42, as its parameter, and the minus button does the same with MinusButtonCommand. With the shared helper, the text "+" and the name of PlusButtonCommand go in as arguments, the width of 40 and the ID parameter come from the helper, and a tap again passes 42. I keep the command binding ahead of the parameter binding, as it stands now, so that the command is attached in the same sequence.

Binding order elsewhere is mostly a non-issue, since the bindings are set up while the controls are being built, presumably before the row receives its item. Even so, I leave the ID binding where it is relative to the others: before the text on barcodeLabel, and after it on commentLabel, nameLabel and orderQtyEntry. The helpers create a new control on every call and hold nothing between calls, so no control can end up shared between rows. I still pass property names with nameof, so renaming a model property keeps breaking the build rather than blanking a field.

The page class is spread over several files, so a new private member could clash with one declared in another part. I give the helpers names that mention the product item, which makes a collision unlikely, but a build has to confirm it. BarcodeHeaderListViewModel creates the page through its constructor, and that is unaffected because only private static members appear. The header comment speaks of one static method without state. With helpers beside it that becomes wrong, so it has to speak of the methods instead.

A test should pin down the points where a careless tidy-up would slip. It would create the content from the template, set a ProductListItem as its binding context, and check that the five detail labels have size 12 while the name label keeps its default. It should check that exactly the check box, the barcode, comment and name labels and the entry carry the ID as ClassId, and that each button has its own text and command with the ID as parameter. Building two rows and checking that their controls are different instances would cover the last risk.

@@ -2,9 +2,9 @@
  * Builds the row template for a product list, where the list supplies a ProductListItem as each
  * cell's binding context. Each row shows a check box, a column of text labels and a
  * minus/entry/plus quantity editor, all bound by property name to that item. Using nameof means
- * renaming a model property breaks the build instead of leaving a blank field. The method is
- * static and keeps no state, so everything a row shows and every command it fires comes from the
- * bound item.
+ * renaming a model property breaks the build instead of leaving a blank field. The methods here
+ * are static and keep no state, so everything a row shows and every command it fires comes from
+ * the bound item.
  */
 using BarcodeScanner.Models;
 using Xamarin.Forms;
@@ -21,56 +21,41 @@
             {
                 var checkBox = new CheckBox();
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ProductListItem.IsChecked));
-                // ClassId carries the item's ID, so code that handles an event on this control can
-                // tell which item it belongs to from the sender alone; the labels and entry below
-                // do the same.
-                checkBox.SetBinding(Element.ClassIdProperty, nameof(ProductListItem.ID));
+                BindClassIdToProductItemId(checkBox);
 
                 var barcodeLabel = new Label { FontAttributes = FontAttributes.Bold };
-                barcodeLabel.SetBinding(Element.ClassIdProperty, nameof(ProductListItem.ID));
+                BindClassIdToProductItemId(barcodeLabel);
                 barcodeLabel.SetBinding(Label.TextProperty, nameof(ProductListItem.Barcode));
                 // The text colour follows the item's DiffColor, so the item, not the template,
                 // decides how the barcode is highlighted.
                 barcodeLabel.SetBinding(Label.TextColorProperty, nameof(ProductListItem.DiffColor));
 
-                var scanDateLabel = new Label { FontSize = 12 };
-                scanDateLabel.SetBinding(Label.TextProperty, nameof(ProductListItem.ScanDateShort));
+                var scanDateLabel = CreateProductItemDetailLabel(nameof(ProductListItem.ScanDateShort));
 
-                var commentLabel = new Label { FontSize = 12 };
-                commentLabel.SetBinding(Label.TextProperty, nameof(ProductListItem.Comment));
-                commentLabel.SetBinding(Element.ClassIdProperty, nameof(ProductListItem.ID));
+                var commentLabel = CreateProductItemDetailLabel(nameof(ProductListItem.Comment));
+                BindClassIdToProductItemId(commentLabel);
 
+                // The name keeps the default font size, so it is not built as a detail label.
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, nameof(ProductListItem.BarcodeName));
-                nameLabel.SetBinding(Element.ClassIdProperty, nameof(ProductListItem.ID));
+                BindClassIdToProductItemId(nameLabel);
 
-                var instructQtyLabel = new Label { FontSize = 12 };
-                instructQtyLabel.SetBinding(Label.TextProperty, nameof(ProductListItem.InstructQtyDisplay));
+                var instructQtyLabel = CreateProductItemDetailLabel(nameof(ProductListItem.InstructQtyDisplay));
+                var locationLabel = CreateProductItemDetailLabel(nameof(ProductListItem.Location));
+                var expiryDateLabel = CreateProductItemDetailLabel(nameof(ProductListItem.ExpiryDate));
 
-                var locationLabel = new Label { FontSize = 12 };
-                locationLabel.SetBinding(Label.TextProperty, nameof(ProductListItem.Location));
-
-                var expiryDateLabel = new Label { FontSize = 12 };
-                expiryDateLabel.SetBinding(Label.TextProperty, nameof(ProductListItem.ExpiryDate));
-
-                var minusButton = new Button { Text = "-", WidthRequest = 40 };
-                minusButton.SetBinding(Button.CommandProperty, nameof(ProductListItem.MinusButtonCommand));
-                // The minus and plus commands come from the item itself and receive its ID as
-                // their parameter.
-                minusButton.SetBinding(Button.CommandParameterProperty, nameof(ProductListItem.ID));
+                var minusButton = CreateProductItemQuantityButton("-", nameof(ProductListItem.MinusButtonCommand));
 
                 var orderQtyEntry = new Entry { Keyboard = Keyboard.Numeric, WidthRequest = 60, HorizontalTextAlignment = TextAlignment.Center };
                 // Entry.Text binds two-way by default, so typed text flows back into the item's
                 // OrderQty.
                 orderQtyEntry.SetBinding(Entry.TextProperty, nameof(ProductListItem.OrderQty));
-                orderQtyEntry.SetBinding(Element.ClassIdProperty, nameof(ProductListItem.ID));
+                BindClassIdToProductItemId(orderQtyEntry);
                 // The path "." binds to the binding context itself, so the return-key parameter is
                 // the whole ProductListItem rather than its ID.
                 orderQtyEntry.SetBinding(Entry.ReturnCommandParameterProperty, ".");
 
-                var plusButton = new Button { Text = "+", WidthRequest = 40 };
-                plusButton.SetBinding(Button.CommandProperty, nameof(ProductListItem.PlusButtonCommand));
-                plusButton.SetBinding(Button.CommandParameterProperty, nameof(ProductListItem.ID));
+                var plusButton = CreateProductItemQuantityButton("+", nameof(ProductListItem.PlusButtonCommand));
 
                 // The details column fills and expands into the spare width, which pushes the
                 // quantity controls to the right edge.
@@ -111,5 +96,30 @@
                 return new ViewCell { View = row };
             });
         }
+
+        // Creates one of the small labels in the details column, showing the given item property.
+        private static Label CreateProductItemDetailLabel(string textPath)
+        {
+            var label = new Label { FontSize = 12 };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        // Creates the minus or plus button. The command comes from the item itself and receives
+        // its ID as the parameter.
+        private static Button CreateProductItemQuantityButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text, WidthRequest = 40 };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(Button.CommandParameterProperty, nameof(ProductListItem.ID));
+            return button;
+        }
+
+        // ClassId carries the item's ID, so code that handles an event on the control can tell
+        // which item it belongs to from the sender alone. Only controls passed here carry it.
+        private static void BindClassIdToProductItemId(Element element)
+        {
+            element.SetBinding(Element.ClassIdProperty, nameof(ProductListItem.ID));
+        }
     }
 }
